The live PCM corrector fails when a chunk lies entirely inside time that has already been delivered, such as a repeated or late chunk, or any chunk after the source clock is set back. The overlap exceeds the chunk's audio, the correction throws, and every following chunk fails until the clock catches up.

Chunks with no new audio should be skipped without disturbing the timeline. A chunk ending 2 seconds or more behind should count as a real break and play untouched. The correction functions, also used for data lists, should return empty audio when asked to remove more than exists, and corrected chunks should never end before they begin.

The corrector keeps one piece of state, the end time of the last chunk, and compares each new chunk's begin time with it. A gap under 2 seconds is closed, a longer one is kept as a break, and an overlap of any length goes to the corrector function. That last branch has no upper bound, and it never looks at where the new chunk ends. It assumes some part of the chunk always sticks out past the previous end.

When that assumption fails, the arithmetic fails with it. The Previous and Next functions compute the new length as the content length minus the bytes to remove and allocate an array of that size. If the overlap is worth more bytes than the chunk holds, the length is negative and the allocation throws an OverflowException. Crossfade has the same hole: its edge case for a large overlap turns the byte count negative and goes on to compute a negative number of samples.

Take 16-bit mono at 8 kHz, which is 16 bytes per millisecond, with 100 ms chunks of 1600 bytes. The previous chunk ended at 10.000 s and a late one covers 9.850 to 9.950 s. The overlap is 150 ms, or 2400 bytes, so the present lines ask for an array of minus 800 bytes and throw. What I want instead is that this chunk is dropped, the remembered end stays at 10.000 s, and a following chunk from 9.950 to 10.050 s is trimmed by 800 bytes to begin at 10.000 s.

The clock case is worse because it does not heal quickly. The exception leaves OnPcmContent before the previous end time is updated, so the corrector keeps comparing against the old, later time. If the source clock is set back by a minute, every 100 ms chunk throws in turn for about a minute. Simply dropping all covered chunks would turn that into a minute of silence, which is no real improvement.

So a covered chunk needs two outcomes. If it ends only a little behind the timeline it is a repeat or a straggler and gets skipped. If it ends 2 seconds or more behind, I treat the timeline as restarted: the chunk is forwarded untouched and its end becomes the new reference. With a one-minute step back, the first chunk ends 59.9 s behind, goes through as it is, and the following chunks line up with it normally.

I use 2 seconds because the forward direction already uses it to tell jitter from a real break, and one shared constant keeps both directions in agreement. The gap comparison itself stays strict: a gap below 2 seconds is closed and one of exactly 2 seconds is kept, as today. Only the literal moves into a named TimeSpan.

I measure the backward distance from the chunk's end and not from its begin. A source that delivers 3-second chunks and repeats one would produce a begin time 3 seconds behind, which a begin-based rule would take for a clock change and play twice. Measured from the end, an exact repeat is zero seconds behind and is skipped whatever its length. Chunks that still reach past the previous end are trimmed however long the overlap is, so that path keeps its present behaviour.

There is a price in the middle ground. If the clock goes back by one second, chunks are skipped until the timeline is reached again, so about a second of audio is lost. A straggler that ends more than 2 seconds behind is played as though it were a restart; the next regular chunk then begins more than 2 seconds after it, counts as a forward break, and the timeline recovers by itself. I accept both, since timestamps alone cannot separate these situations any better.

Times and bytes can also disagree. A chunk may claim to run from 9.895 to 10.005 s yet carry only 1600 bytes; the 105 ms overlap is 1680 bytes, so it throws today although its end lies past 10.000 s. The time check does not catch this, so the functions themselves must cap the removal at the content length. The result is an empty array, and OnPcmContent then skips the chunk and leaves the timeline at 10.000 s, because no audio was delivered beyond that point.

Capping inside the functions, and not only around the live path, matters because the data-list correctors are built on the same ActualCorrector methods and should benefit too. I leave negative counts alone: Previous and Next currently pad with zero bytes in that case, and Math.Min against the content length does not affect a negative value. For Crossfade I return an empty array at once when nothing remains, since there is nothing to blend and no reason to ask the array helper for zero samples at the very end of the content.

CallTheCorrector is public and static, so a caller can reach it without the live decision in front of it. There a covered chunk gets empty content, and both its times move to the previous end. Otherwise only the begin would move and the chunk would end before it begins, a negative duration that could upset whatever adds up durations later. Answering this before the conversion to bytes also avoids casting a very long overlap to an int number of milliseconds. Null content stays null, which matches what the correctors return for it.

The covered check requires the previous end to be strictly after the chunk's begin as well as at or after its end. Without the first half, a zero-length chunk sitting exactly at the previous end would be taken for a repeat, while today it passes through. One existing result does change on purpose: a chunk ending exactly at the previous end is now skipped, where today it normally comes out as an empty chunk. Subscribers therefore see fewer callbacks than there are incoming chunks. BasePcmLiveAudioSource attaches its handler and feeds content in, and it probably does not count one callback per input, but that still has to be checked.

I considered catching the exception in OnPcmContent and carrying on. That would hide the failure without fixing the data-list path, and it would still lose a minute of audio after a clock change. Resetting the timeline on every covered chunk is simpler, but it would replay repeated audio, which is exactly what this class exists to prevent. I split the decision into small private methods for the gap and the overlap, so that OnPcmContent only aligns, records and forwards.

Tests should pin the boundaries: an exact repeat is skipped and the next chunk is still aligned to the old end; a chunk ending 1.999 s behind is skipped while one ending exactly 2 s behind is forwarded with its bytes and times unchanged. For each of the three functions, removing exactly the length and more than the length should both give an empty array, and removing 4 of 10 bytes with Previous and Next should still give bytes 4 to 9 and 0 to 5. For CallTheCorrector, a covered chunk should come out empty with equal begin and end times.

@@ -2,8 +2,10 @@
  * Evens out the timeline of consecutive live PCM chunks before they are passed on.
  * OverlappingPcmContentCorrector remembers the end time of the last chunk. A chunk that starts
  * before that time has its overlap converted to a byte count and removed by a pluggable byte-array
- * function. A chunk that starts less than 2 seconds after it is moved back to close the gap, and
- * every chunk is then forwarded through OnCorrectedPcmContent. The Previous, Next and Crossfade
+ * function. A chunk that starts less than 2 seconds after it is moved back to close the gap. A
+ * chunk that has no new audio is skipped, unless it ends 2 seconds or more behind the timeline:
+ * then the source clock is taken to have been set back and the timeline restarts at that chunk.
+ * All other chunks are forwarded through OnCorrectedPcmContent. The Previous, Next and Crossfade
  * subclasses supply that function as static ActualCorrector methods, which the data-list
  * correctors reuse, and the Null variant forwards chunks untouched.
  */
@@ -35,6 +37,12 @@
         /// no timing change.
         /// </summary>
         private DateTime _previousEndTime = DateTime.MinValue;
+
+        /// <summary>
+        /// A jump of at least this length, forwards or backwards, is a real break in the timeline
+        /// and is not corrected.
+        /// </summary>
+        private static readonly TimeSpan TimelineBreak = TimeSpan.FromSeconds(2);
         private readonly Func<byte[], int, IPcmSourceSettings, byte[]> _actualCorrector;
 
         public OverlappingPcmContentCorrector(PcmSourceSettings pcmSourceSettings, Func<byte[], int, IPcmSourceSettings, byte[]> actualCorrector)
@@ -50,24 +58,11 @@
                 return;
             }
 
-            if (_previousEndTime != DateTime.MinValue)
-            {
-                // Example: the previous chunk ended at 10.000 s and this one begins at 9.980 s, so
-                // the 20 ms overlap is removed and BeginTime becomes 10.000 s. An overlap of any
-                // length is corrected here.
-                if (_previousEndTime > pcmContent.BeginTime)
-                {
-                    CallTheCorrector(_previousEndTime, pcmContent, _pcmSourceSettings, _actualCorrector);
-                }
-                else if (_previousEndTime < pcmContent.BeginTime)
-                {
-                    // Example: a chunk beginning at 10.050 s after one that ended at 10.000 s is
-                    // shifted to start at 10.000 s. A gap of 2 s or more is kept as a real break.
-                    if ((pcmContent.BeginTime - _previousEndTime).TotalSeconds < 2)
-                    {
-                        AdjustNextSampleTime(_previousEndTime, pcmContent);
-                    }
-                }
+            // A skipped chunk leaves _previousEndTime alone, so the next chunk is still compared
+            // with the end of the audio that was really forwarded.
+            if (!AlignToTimeline(pcmContent))
+            {
+                return;
             }
 
             // This is recorded after any adjustment, so the next chunk is compared with this
@@ -77,10 +72,78 @@
             OnCorrectedPcmContent(pcmContent);
         }
 
+        /// <summary>
+        /// Fits the chunk to the end of the previous one. Returns false when the chunk has no new
+        /// audio and must not be forwarded.
+        /// </summary>
+        private bool AlignToTimeline(LiveSourcePcmContent pcmContent)
+        {
+            if (_previousEndTime == DateTime.MinValue || _previousEndTime == pcmContent.BeginTime)
+            {
+                return true;
+            }
+
+            if (_previousEndTime > pcmContent.BeginTime)
+            {
+                return RemoveOverlap(pcmContent);
+            }
+
+            CloseGap(pcmContent);
+            return true;
+        }
+
+        private void CloseGap(LiveSourcePcmContent pcmContent)
+        {
+            // Example: a chunk beginning at 10.050 s after one that ended at 10.000 s is shifted to
+            // start at 10.000 s. A gap of 2 s or more is kept as a real break.
+            if (pcmContent.BeginTime - _previousEndTime < TimelineBreak)
+            {
+                AdjustNextSampleTime(_previousEndTime, pcmContent);
+            }
+        }
+
+        private bool RemoveOverlap(LiveSourcePcmContent pcmContent)
+        {
+            if (IsAlreadyCovered(_previousEndTime, pcmContent))
+            {
+                // Example: after a chunk that ended at 10.000 s, one from 9.850 s to 9.950 s is a
+                // late or repeated chunk and is skipped. One that ends at 8.000 s or earlier means
+                // that the source clock was set back, so it is forwarded untouched. The distance is
+                // taken from EndTime, so a repeated chunk is skipped however long it is.
+                return _previousEndTime - pcmContent.EndTime >= TimelineBreak;
+            }
+
+            // Example: the previous chunk ended at 10.000 s and this one begins at 9.980 s, so the
+            // 20 ms overlap is removed and BeginTime becomes 10.000 s. An overlap of any length is
+            // corrected here, as long as the chunk ends after the previous one.
+            CallTheCorrector(_previousEndTime, pcmContent, _pcmSourceSettings, _actualCorrector);
+
+            // The content can be shorter than its times claim, and then nothing is left of it.
+            return pcmContent.Content == null || pcmContent.Content.Length > 0;
+        }
+
+        /// <summary>
+        /// True when the chunk overlaps the previous audio and does not reach beyond its end.
+        /// </summary>
+        private static bool IsAlreadyCovered(DateTime previousEndTime, LiveSourcePcmContent pcmContent)
+        {
+            return previousEndTime > pcmContent.BeginTime && previousEndTime >= pcmContent.EndTime;
+        }
+
         public static void CallTheCorrector(DateTime previousEndTime, LiveSourcePcmContent pcmContent, IPcmSourceSettings pcmSourceSettings, Func<byte[], int, IPcmSourceSettings, byte[]> corrector)
         {
             if (pcmContent == null || pcmSourceSettings == null || corrector == null)
             {
+                return;
+            }
+
+            // Nothing remains of a chunk that is covered completely. EndTime moves along with
+            // BeginTime here, because the chunk would otherwise end before it begins.
+            if (IsAlreadyCovered(previousEndTime, pcmContent))
+            {
+                pcmContent.Content = pcmContent.Content == null ? null : new byte[0];
+                pcmContent.BeginTime = previousEndTime;
+                pcmContent.EndTime = previousEndTime;
                 return;
             }
 
@@ -141,12 +204,15 @@
             next.Content = ActualCorrector(next.Content, bytesToBeRemoved, pcmSourceSettings);
         }
 
-        public static byte[] ActualCorrector(byte[] content, int bytesToBeRemoved, IPcmSourceSettings pcmSourceSettings) // has to return array of size original-bytesToBeRemoved!
+        public static byte[] ActualCorrector(byte[] content, int bytesToBeRemoved, IPcmSourceSettings pcmSourceSettings) // has to return array of size original-bytesToBeRemoved, or an empty one if there is less content than that!
         {
             if (content == null)
             {
                 return null;
             }
+
+            // No more than the whole content can be removed.
+            bytesToBeRemoved = Math.Min(bytesToBeRemoved, content.Length);
 
             // Drops the leading bytes of the incoming content, which is the part that overlaps the
             // previous chunk. For 10 bytes with 4 to remove, bytes 4 to 9 become a 6-byte array.
@@ -183,12 +249,15 @@
             next.Content = ActualCorrector(next.Content, bytesToBeRemoved, pcmSourceSettings);
         }
 
-        public static byte[] ActualCorrector(byte[] content, int bytesToBeRemoved, IPcmSourceSettings pcmSourceSettings) // has to return array of size original-bytesToBeRemoved!
+        public static byte[] ActualCorrector(byte[] content, int bytesToBeRemoved, IPcmSourceSettings pcmSourceSettings) // has to return array of size original-bytesToBeRemoved, or an empty one if there is less content than that!
         {
             if (content == null)
             {
                 return null;
             }
+
+            // No more than the whole content can be removed.
+            bytesToBeRemoved = Math.Min(bytesToBeRemoved, content.Length);
 
             // Keeps the leading bytes and drops the trailing ones, so the end of this chunk's
             // audio is lost instead of its start. For 10 bytes with 4 to remove, bytes 0 to 5 are
@@ -223,6 +292,12 @@
             if (content == null || pcmSourceSettings == null)
             {
                 return null;
+            }
+
+            // With the whole content (or more) to remove, there is nothing left to blend into.
+            if (bytesToBeRemoved >= content.Length)
+            {
+                return new byte[0];
             }
 
             var bytesPerSample = (int)pcmSourceSettings.BitsPerSample >> 3;
